The weighing step decides again and again, separately for each case, whether to use an already acquired weight or a fresh scale reading, which time belongs to it, and whether a trailer reading adds to the earlier one. The unit conversion, the split-weight text and the overload rejection are also written out inline. A change to any of these rules must be found in several places, and missing one would store a wrong weight. Please restructure the step so each rule is stated once. Stored weights, times, split texts, notes, messages and return values must stay as they are.

The weighing step has three destinations for a reading: S2 of a new line, S1 of a new line, and S2 of an existing line. Each of them answers the same questions on its own. Is there a nonzero m_AcquiredWt, or must the scale be read? Does the reading replace the stored value or, during WeighingTrailer, add to it? And does m_AcquisitionDate or the clock supply the time?

Today those answers are spread over nested conditionals. The existing-line case even splits into two nearly identical assignments, one for an acquired weight and one for a fresh reading, each with its own copy of the trailer condition. Nothing is wrong with the values at the moment, as far as these lines show. The weakness is that a change to the trailer rule, or to what counts as an acquired weight, has to be made correctly in every copy, and a missed copy gives a plausible but wrong number.

I want one method that returns the weight to store, given the weight already recorded, and a second one that returns the time belonging to it. The first starts from the recorded weight during WeighingTrailer and from zero otherwise, then adds m_AcquiredWt if that is nonzero or the scale reading if not. The callers keep only the choice of destination, which is the part that really differs between them.

Take a new line that goes into S2 with 10000 already there, on the WeighingTrailer step, with m_AcquiredWt at 0 and the scale giving 8000. The present expression yields 10000 + 8000 = 18000. The new method receives 10000, keeps it as the starting value because of the step, adds 8000 and returns the same 18000. On any other step both forms start at zero and give 8000.

I keep the order of evaluation inside that method: the starting value is settled before the scale is asked. That matches the present expressions, where the left operand is evaluated first. It costs nothing and means I need no assumption about what happens to the current step while a reading is in progress.

The time is a little subtler. For an existing line, the present code tests m_AcquiredWt once and then sets both weight and time within that branch; the new-line S2 case tests it again after the reading. With a separate time method, both test it after the reading. The results agree as long as AquireWeightInDefaultMU does not itself assign m_AcquiredWt. That is probably so, given that it returns its value, but it still has to be checked before this goes in.

On a new line that is weighed into S2, m_Order.S1_Datetime is set twice by the same rule, once before the condition and once just inside it. I keep only the first. With an acquired weight both give m_AcquisitionDate. Without one, the clock is read just before the condition is evaluated instead of just after it, which is already how the S1 case behaves. The line's own S2_Datetime is still taken after the weight.

The existing-line branch also has an empty block for credit-card mode with an S2 already above zero, followed by an else holding all the work. I turn the condition round so that the work sits under a single test: the mode is not UseCreditCard, or S2 is at or below zero. An S2 of 12000 in credit-card mode is still kept without a reading. An S2 of exactly 0 is still weighed, because the present test is strictly greater than zero.

Split weighing has its own repetition. The test for SplitWeighing together with an active card, and the format string for the stored text, appear in all three cases. That text is saved on the line, and its presence on the first line decides a later subtraction, so the format must stay exactly as it is: 18000 remains "18,000.00" under the invariant culture. Moving both into small methods leaves one format string to guard.

I do not fold the three subtractions into one routine, although they look alike. A new line requires two lines on the order, while an existing line tests WheighingNo. The S2 case of a new line subtracts both weights when the first line has S2_Splits, whereas the S1 case looks at S1_Splits and touches only S1. A shared routine would need flags for all of that and would hide the differences. Fetching the first line once into a local makes each block readable and keeps its own condition, with the fetch still guarded by the count or the number.

Unit conversion goes two ways. The typed weight on an "(M)" terminal and the configured maximum are both multiplied by m_DisplayUnitConversionFactor and divided by BaseFactor, and the overload total is taken back the other way. With a factor of 1000 and a BaseFactor of 1, a typed "1.5" becomes 1500 before and after. Placing the two directions next to each other shows that one undoes the other. The parse stays inside its existing try, so an unparsable entry still restarts the step.

The overload rejection is a complete action of its own: note the total, mark S2 as unset, reopen and write the order, tell the operator, pause, and reset. It becomes its own method, called from the same condition, and the step still returns false afterwards. Suppose the limit is 40 and the gross total 41000 with the same factors. The limit becomes 40000, the check fires, and the note and the message both show 41 in the display format. Building that text once also ensures the note and the message cannot disagree. The call stays inside the step's try, so a failure while writing the order reaches the same handlers as now.

An alternative would be to split the whole step into one method per destination. That would move far more code, and the shared rules would still need their own methods underneath, so I leave the branch structure where it is. DoWeighingAction keeps its signature and its return values; other parts of the controller call it both with the entered terminal text and with an empty string, and neither call has to change. The new methods are private.

Tests should pin the stored results for each destination, with an acquired weight and with a fresh reading, on a normal step and on WeighingTrailer. They should also cover split weighing with an active and an inactive card, the subtraction on a second weighing for each of the three cases, the credit-card case at S2 of 0 and above 0, and a gross total exactly at the limit, which must pass because the comparison is strict. For a rejected overload I would compare the note text, the message text, the reopened status and the two MinValue markers.

@@ -531,7 +531,7 @@
                     if (this.m_Terminal.Name.Contains("(M)") && this.m_Terminal.Scale.Weight == 0)
                     {
                         if (String.IsNullOrEmpty(weight)) weight = "0";
-                        m_AcquiredWt = Decimal.Parse(weight, CultureInfo.InvariantCulture.NumberFormat) * this.m_DisplayUnitConversionFactor / this.m_DefaultUnit.BaseFactor;
+                        m_AcquiredWt = this.DisplayToDefaultUnit(Decimal.Parse(weight, CultureInfo.InvariantCulture.NumberFormat));
                     }
                 }
                 catch (Exception)
@@ -546,14 +546,9 @@
                     this.m_Terminal.ShowWeightOnTerminalDisplay = true;
                 }
 
-                // A nonzero m_AcquiredWt is used instead of a fresh scale reading, and
-                // m_AcquisitionDate then serves as its time.
                 if (this.m_OrderLine.IsNew)
                 {
-                    if (m_AcquiredWt != 0)
-                        m_Order.S1_Datetime = m_AcquisitionDate;
-                    else
-                        m_Order.S1_Datetime = DateTime.Now;
+                    m_Order.S1_Datetime = this.GetStepWeightTime();
 
                     // The new line is weighed into S2 in two cases. One is fast tara on the
                     // department with an existing vehicle weight and S1_Weight or M3stk already
@@ -562,27 +557,23 @@
                         !this.m_Order.VehicleWeight.IsNew && (this.m_OrderLine.S1_Weight > Decimal.Zero || this.m_OrderLine.M3stk > 0) ||
                         ((m_Terminal.Name.Contains("(M)") && m_TerminalProgram.Contains(TerminalProgramSteps.Tara))))
                     {
-                        if (m_AcquiredWt != 0)
-                            m_Order.S1_Datetime = m_AcquisitionDate;
-                        else
-                            m_Order.S1_Datetime = DateTime.Now;
-
-                        // During WeighingTrailer the reading is added to the existing S2; other
-                        // steps replace it. Example: S2 of 10000 and a trailer reading of 8000
-                        // give 18000.
-                        this.m_OrderLine.S2_Weight = (this.m_TerminalProgram.CurrentStep == TerminalProgramSteps.WeighingTrailer ? this.m_OrderLine.S2_Weight : Decimal.Zero) +
-                            (m_AcquiredWt != 0 ? m_AcquiredWt : this.AquireWeightInDefaultMU());
-                        this.m_OrderLine.S2_Datetime = m_AcquiredWt != 0 ? m_AcquisitionDate : DateTime.Now;
+                        this.m_OrderLine.S2_Weight = this.TakeStepWeight(this.m_OrderLine.S2_Weight);
+                        this.m_OrderLine.S2_Datetime = this.GetStepWeightTime();
                         // With split weighing on an active card, the formatted weight is kept and
-                        // the order stays open. Otherwise the order is marked Finished. Example
-                        // format: 18000 becomes "18,000.00".
-                        if (this.m_Terminal.SplitWeighing && m_Card.Active) this.m_OrderLine.S2_Splits = this.m_OrderLine.S2_Weight.ToString("###,##0.00", CultureInfo.InvariantCulture.NumberFormat);
+                        // the order stays open. Otherwise the order is marked Finished.
+                        if (this.KeepsSplitWeights())
+                            this.m_OrderLine.S2_Splits = FormatSplitWeight(this.m_OrderLine.S2_Weight);
                         else
                             this.m_Order.Status = OrderStatuses.Finished;
-                        if (this.m_Order.Lines.Count == 2 && !string.IsNullOrEmpty(this.m_Order.Lines.GetLineByNumber(1).S2_Splits))
+                        if (this.m_Order.Lines.Count == 2)
                         {
-                            this.m_OrderLine.S1_Weight -= this.m_Order.Lines.GetLineByNumber(1).S1_Weight;
-                            this.m_OrderLine.S2_Weight -= this.m_Order.Lines.GetLineByNumber(1).S2_Weight;
+                            // A split S2 on the first line takes both of its weights off this one.
+                            var firstLine = this.m_Order.Lines.GetLineByNumber(1);
+                            if (!string.IsNullOrEmpty(firstLine.S2_Splits))
+                            {
+                                this.m_OrderLine.S1_Weight -= firstLine.S1_Weight;
+                                this.m_OrderLine.S2_Weight -= firstLine.S2_Weight;
+                            }
                         }
 
                     }
@@ -594,14 +585,17 @@
                             this.m_OrderLine.S1_Weight=0;
                         else
                         {
-                            // The same trailer rule applies to S1: WeighingTrailer adds to the
-                            // existing S1, and any other step replaces it.
-                            this.m_OrderLine.S1_Weight = (this.m_TerminalProgram.CurrentStep == TerminalProgramSteps.WeighingTrailer ? this.m_OrderLine.S1_Weight : Decimal.Zero) +
-                                (m_AcquiredWt != 0 ? m_AcquiredWt : this.AquireWeightInDefaultMU());
+                            this.m_OrderLine.S1_Weight = this.TakeStepWeight(this.m_OrderLine.S1_Weight);
                             if (!this.m_TerminalProgram.Contains(TerminalProgramSteps.Shipment))
                             {
-                                if (this.m_Terminal.SplitWeighing && m_Card.Active) this.m_OrderLine.S1_Splits = this.m_OrderLine.S1_Weight.ToString("###,##0.00", CultureInfo.InvariantCulture.NumberFormat);
-                                if (this.m_Order.Lines.Count == 2 && !string.IsNullOrEmpty(this.m_Order.Lines.GetLineByNumber(1).S1_Splits)) this.m_OrderLine.S1_Weight -= this.m_Order.Lines.GetLineByNumber(1).S1_Weight;
+                                if (this.KeepsSplitWeights())
+                                    this.m_OrderLine.S1_Splits = FormatSplitWeight(this.m_OrderLine.S1_Weight);
+                                if (this.m_Order.Lines.Count == 2)
+                                {
+                                    var firstLine = this.m_Order.Lines.GetLineByNumber(1);
+                                    if (!string.IsNullOrEmpty(firstLine.S1_Splits))
+                                        this.m_OrderLine.S1_Weight -= firstLine.S1_Weight;
+                                }
                             }
                         }
                     }
@@ -610,31 +604,22 @@
                 {
                     // In credit-card mode an S2 already above zero is kept, and no new weight is
                     // taken.
-                    if (this.m_Terminal.CardReaderMode == CardReaderModes.UseCreditCard && m_OrderLine.S2_Weight > Decimal.Zero)
+                    if (this.m_Terminal.CardReaderMode != CardReaderModes.UseCreditCard || m_OrderLine.S2_Weight <= Decimal.Zero)
                     {
-                    }
-                    else
-                    {
-                        if (m_AcquiredWt != 0)
-                        {
-                            this.m_OrderLine.S2_Weight = (this.m_TerminalProgram.CurrentStep == TerminalProgramSteps.WeighingTrailer ? this.m_OrderLine.S2_Weight : Decimal.Zero) +
-                                m_AcquiredWt;
-                            this.m_Order.S2_Datetime = this.m_AcquisitionDate;
-                        }
-                        else
-                        {
-                            this.m_OrderLine.S2_Weight = (this.m_TerminalProgram.CurrentStep == TerminalProgramSteps.WeighingTrailer ? this.m_OrderLine.S2_Weight : Decimal.Zero) +
-                                this.AquireWeightInDefaultMU();
-                            this.m_Order.S2_Datetime = DateTime.Now;
-                        }
+                        this.m_OrderLine.S2_Weight = this.TakeStepWeight(this.m_OrderLine.S2_Weight);
+                        this.m_Order.S2_Datetime = this.GetStepWeightTime();
                     }
 
                     if (!this.m_TerminalProgram.Contains(TerminalProgramSteps.Shipment))
                     {
-                        if (this.m_Terminal.SplitWeighing && m_Card.Active)
-                            this.m_OrderLine.S2_Splits = this.m_OrderLine.S2_Weight.ToString("###,##0.00", CultureInfo.InvariantCulture.NumberFormat);
-                        if (this.m_OrderLine.WheighingNo == 2 && !string.IsNullOrEmpty(this.m_Order.Lines.GetLineByNumber(1).S2_Splits))
-                            this.m_OrderLine.S2_Weight -= this.m_Order.Lines.GetLineByNumber(1).S2_Weight;
+                        if (this.KeepsSplitWeights())
+                            this.m_OrderLine.S2_Splits = FormatSplitWeight(this.m_OrderLine.S2_Weight);
+                        if (this.m_OrderLine.WheighingNo == 2)
+                        {
+                            var firstLine = this.m_Order.Lines.GetLineByNumber(1);
+                            if (!string.IsNullOrEmpty(firstLine.S2_Splits))
+                                this.m_OrderLine.S2_Weight -= firstLine.S2_Weight;
+                        }
                     }
                 }
 
@@ -648,28 +633,12 @@
 
                 // MaxWeightAllowed defaults to 0, which disables the check. Otherwise it is scaled
                 // into the same unit as the stored weights.
-                var max = (Convert.ToDecimal(DBAccess.GetAppSetting("MaxWeightAllowed", 0, null, BOLibrary.CurrentDepartment, null).Value)) * m_DisplayUnitConversionFactor / this.m_DefaultUnit.BaseFactor;
+                var max = this.DisplayToDefaultUnit(Convert.ToDecimal(DBAccess.GetAppSetting("MaxWeightAllowed", 0, null, BOLibrary.CurrentDepartment, null).Value));
                 // The check runs only after both weights are positive, and compares the gross
                 // total of every line on the order against the limit.
                 if ((max > 0) && (m_OrderLine.S1_Weight > 0) && (m_OrderLine.S2_Weight > 0) && (this.m_Order.Lines.TotalBrut() > max))
                 {
-                    // Converts the total back into the display unit for the note and the message,
-                    // reversing the factor used for the limit.
-                    var mw = (this.m_Order.Lines.TotalBrut() / this.m_DisplayUnitConversionFactor) * this.m_DefaultUnit.BaseFactor;
-                    this.m_OrderLine.Notes2 += Properties.Resources.Overloaded + "\t" +
-                        DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\t" +
-                        mw.ToString(this.m_DisplayScaleFormat) + " " + this.m_Terminal.Scale.MeasurementUnit.ToString() + "\r\n";
-                    // The overload is undone: S2 is set to the MinValue markers and the order is
-                    // reopened and written. After the message and a pause, the controller is reset
-                    // and the step fails.
-                    this.m_OrderLine.S2_Weight = Decimal.MinValue;
-                    this.m_OrderLine.S2_Datetime = DateTime.MinValue;
-                    this.m_Order.Status = OrderStatuses.Open;
-                    this.m_Order.Write();
-                    this.OnShowMessage(Properties.Resources.MaxWeightExceeded + "\r\n (" + mw.ToString(this.m_DisplayScaleFormat) + " " + this.m_Terminal.Scale.MeasurementUnit.ToString() + ")");
-                    Thread.Sleep(5000);
-                    this.Reset();
-
+                    this.RejectOverload();
                     return false;
                 }
 
@@ -701,6 +670,81 @@
         }
 
         /// <summary>
+        /// Returns the weight to store for the current step. A nonzero m_AcquiredWt is used instead
+        /// of a fresh scale reading. During WeighingTrailer the reading is added to the weight
+        /// already recorded; other steps replace it. Example: a recorded weight of 10000 and a
+        /// trailer reading of 8000 give 18000.
+        /// </summary>
+        private decimal TakeStepWeight(decimal recordedWeight)
+        {
+            decimal startWeight = this.m_TerminalProgram.CurrentStep == TerminalProgramSteps.WeighingTrailer ? recordedWeight : Decimal.Zero;
+            return startWeight + (m_AcquiredWt != 0 ? m_AcquiredWt : this.AquireWeightInDefaultMU());
+        }
+
+        /// <summary>
+        /// Returns the time that belongs to the step's weight: m_AcquisitionDate for an acquired
+        /// weight, otherwise the current time.
+        /// </summary>
+        private DateTime GetStepWeightTime()
+        {
+            return m_AcquiredWt != 0 ? m_AcquisitionDate : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Split weights are kept only on a split weighing terminal with an active card.
+        /// </summary>
+        private bool KeepsSplitWeights()
+        {
+            return this.m_Terminal.SplitWeighing && m_Card.Active;
+        }
+
+        /// <summary>
+        /// Formats a weight as it is stored in S1_Splits and S2_Splits. Example: 18000 becomes
+        /// "18,000.00".
+        /// </summary>
+        private static string FormatSplitWeight(decimal weight)
+        {
+            return weight.ToString("###,##0.00", CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Converts a weight from the display unit into the unit of the stored weights.
+        /// </summary>
+        private decimal DisplayToDefaultUnit(decimal weight)
+        {
+            return weight * this.m_DisplayUnitConversionFactor / this.m_DefaultUnit.BaseFactor;
+        }
+
+        /// <summary>
+        /// Converts a stored weight back into the display unit, reversing DisplayToDefaultUnit.
+        /// </summary>
+        private decimal DefaultToDisplayUnit(decimal weight)
+        {
+            return (weight / this.m_DisplayUnitConversionFactor) * this.m_DefaultUnit.BaseFactor;
+        }
+
+        /// <summary>
+        /// Undoes a weighing that exceeds the maximum. The gross total is noted on the line, S2 is
+        /// set to the MinValue markers and the order is reopened and written. After the message
+        /// and a pause, the controller is reset.
+        /// </summary>
+        private void RejectOverload()
+        {
+            string grossText = this.DefaultToDisplayUnit(this.m_Order.Lines.TotalBrut()).ToString(this.m_DisplayScaleFormat) +
+                " " + this.m_Terminal.Scale.MeasurementUnit.ToString();
+
+            this.m_OrderLine.Notes2 += Properties.Resources.Overloaded + "\t" +
+                DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\t" + grossText + "\r\n";
+            this.m_OrderLine.S2_Weight = Decimal.MinValue;
+            this.m_OrderLine.S2_Datetime = DateTime.MinValue;
+            this.m_Order.Status = OrderStatuses.Open;
+            this.m_Order.Write();
+            this.OnShowMessage(Properties.Resources.MaxWeightExceeded + "\r\n (" + grossText + ")");
+            Thread.Sleep(5000);
+            this.Reset();
+        }
+
+        /// <summary>
         /// A blank or whitespace-only haulier leaves the order unchanged. A null value fails at
         /// Trim outside the try block and leaves the method.
         /// </summary>
